The default data view makes strings and numbers easy to read only when they sit inside an array. An array's string elements wrap and get extra width and height, and its numeric elements get extra width. A single string or numeric value gets none of this, so long text is hard to read in the view.

A single string should wrap and get clearly more room than an array element. A single numeric should get the same extra width as a numeric array element. Arrays and all other kinds of control should look as they do today.

The sizing code in InitializeDataViewAsync handles strings and numerics only as elements of an array viewer. It takes arrayViewerModel.ArrayElement and tests it against two model types. A StringControlModel gets WordWrap set to true, 70 more width and 18 more height, and a NumericTextBoxModel gets 50 more width. After the array block closes, the method goes straight to dataView.CreateView(model, type), so a model that is itself a string or numeric control reaches the view without any of these adjustments.

That is the wrong way round for the user. A probed string is often a message, a path or a block of text, and when it is the only value on display there is more reason to give it space than when it is one cell among many. The cause is only where the type tests are placed: they look at the array element and never at the top-level model.

The smallest repair would be to copy the two type tests below the array block and run them on model. I decide against that, because the wrapping rule and the growth amounts would then exist twice and could drift apart. The two situations need the same steps with different numbers, so I separate the steps from the numbers. A small private class, ValueControlLayout, holds three amounts and knows how to apply them to a control.

The factory then keeps two instances of that class. ArrayElementLayout carries the present amounts, 70 and 18 for text and 50 for numerics, so that arrays come out exactly as they do now. SingleValueLayout uses 150 and 72 for text and 50 for numerics. The value 72 is four times the 18 that an array's string element grows by, which leaves room for several wrapped lines. I use named arguments where the instances are built, because three bare integers in a row are easy to misread.

I considered using the array amounts for single values as well, which would need no second instance. For numerics that is what I do, since a number needs the same width wherever it stands. For strings it would be a weak result: 18 more height is little for a text that has the whole view to itself. The element amounts are modest because they are repeated for each visible row and column, and that limit does not apply to a single value.

The growth stays relative. The current code adds to Width and Height instead of assigning them, so the size the control is created with still counts, and I keep that. The amounts are plain int values, like the literals 70, 18 and 50 in the present additions, so the arithmetic on Width and Height keeps the same form and I do not need to assume anything about the type of those properties.

Take a string control that is created 100 wide and 24 high. As a single value it reaches CreateView today at 100 by 24, and this method does not turn wrapping on. With SingleValueLayout it becomes 250 by 96 with WordWrap set to true. If the same control is an array element, it becomes 170 by 42 with wrapping under the present lines, and ArrayElementLayout gives the same 170 by 42 with wrapping.

For a numeric control created 60 wide, the present code leaves a single value at 60 and makes an array element 110. Afterwards both are 110 wide. The height of a numeric is not touched in either place, today or afterwards, because one line is enough for a number.

The array branch already changes its models inside a transaction and commits it, so I do the same for single values. UpdateSingleValueControl opens a transaction on the temporary VI's TransactionManager with TransactionPurpose.User, applies the layout and commits. I give the transaction its own name, "Update value control settings", because no array is involved. The array element is still sized within the array transaction, just before that transaction commits, so the array settings remain one unit.

Many models are neither strings nor numerics, and they should pass through unaffected. ValueControlLayout.AppliesTo answers that question first, and UpdateSingleValueControl returns before it opens a transaction when the answer is false. Without this check, every other control would get an empty transaction, which is a needless side effect. The new call sits in an else of the array branch, so an array viewer never receives single-value sizing on top of its own.

ApplyTo and AppliesTo take an object parameter. The same method has to accept both a VisualModel and whatever ArrayElement returns, and all it does is test the runtime type. The is patterns also treat a null element as no match, so an array viewer without an element passes through without an exception, just as it does with the present type tests. I keep two independent if statements, as the current code has.

Order matters here. CreateView has to stay the last step, because the view should receive a control that is already finished. The new branch runs before it, so the existing comment, which says that the view is created after every adjustment, remains true. The header comment does need a correction: it says that only array viewers are tuned in the transaction, and that would no longer cover what the method does. I also extend the class summary and give InitializeDataViewAsync a short description of which controls it sizes.

One thing has to be checked in the running program: whether LVControlDataView shows the model at its own size or stretches it to the space available. The array branch probably would not bother to widen elements if the sizes were ignored, but a single control at the top level may be laid out differently from an element. If the view does stretch it, the extra size has little effect, while WordWrap still helps.

A test should pin down four cases. A single string ends up wrapped, 150 wider and 72 higher than it was created, and a single numeric ends up 50 wider with its height unchanged. String elements in an array still grow by 70 and 18 and numeric elements by 50, which guards the present array result. Finally, a control of another kind keeps its size and causes no "Update value control settings" transaction. Since the setup task is not awaited by CreateDataView, such a test has to wait until the view has its content before it measures anything.

@@ -2,8 +2,9 @@
  * Supplies the fallback data view, which shows data through a display control built on a temporary
  * VI. SupportsType does a trial control build to check whether the type can be shown at all.
  * GetWeight ranks typedef types lower. CreateDataView returns the view at once and finishes setup
- * in a task that is not awaited: it creates the probe control, applies the default design, tunes
- * array viewers inside one transaction and only then hands the model to the view. Callers can
+ * in a task that is not awaited: it creates the probe control, applies the default design, sizes
+ * array viewers or single string and numeric controls inside one transaction and only then hands
+ * the model to the view. Controls of any other kind keep the size they were created with. Callers can
  * therefore hold a view whose content does not exist yet.
  */
 using System;
@@ -28,7 +29,8 @@
 namespace NationalInstruments.Restricted.DataManagement.Design
 {
     /// <summary>
-    /// IDataViewFactory that creates the default view for non special types
+    /// IDataViewFactory that creates the default view for non special types.
+    /// Strings and numerics get extra room, both as single values and as array elements.
     /// </summary>
     [ExportProbeFactory(Identifier)]
     public class DefaultLVControlDataViewFactory : IDataViewFactory
@@ -37,6 +39,24 @@
         /// IDataViewFactory settings identifier
         /// </summary>
         public const string Identifier = "CreateFromDefault";
+
+        /// <summary>
+        /// Sizing for the element of an array viewer. The growth is repeated for every visible
+        /// row and column, so it is kept small.
+        /// </summary>
+        private static readonly ValueControlLayout ArrayElementLayout = new ValueControlLayout(
+            textWidthGrowth: 70,
+            textHeightGrowth: 18,
+            numericWidthGrowth: 50);
+
+        /// <summary>
+        /// Sizing for a control that is the only one in the view. Text gets room for several
+        /// wrapped lines.
+        /// </summary>
+        private static readonly ValueControlLayout SingleValueLayout = new ValueControlLayout(
+            textWidthGrowth: 150,
+            textHeightGrowth: 72,
+            numericWidthGrowth: 50);
             
         /// <summary>
         /// Composition host, which can be used for resolving dependencies
@@ -93,6 +113,10 @@
             return dataView;
         }
 
+        /// <summary>
+        /// Creates the probe control, adjusts it for display and hands it to the view. Array
+        /// viewers, single strings and single numerics are sized; other controls are not.
+        /// </summary>
         private async System.Threading.Tasks.Task InitializeDataViewAsync(ValriTor type, LVControlDataView dataView, IDataElementInfo info)
         {
             // Create a temporary VI.
@@ -130,27 +154,39 @@
                         arrayViewerModel.Columns = 3;
                     }
                     arrayViewerModel.Orientation = SMOrientation.Vertical;
-                    var arrayElementControl = arrayViewerModel.ArrayElement;
-                    // The sizes are added to the element's current size: string elements wrap and
-                    // grow by 70 in width and 18 in height, and numeric elements grow by 50 in
-                    // width.
-                    if (arrayElementControl is StringControlModel strControl)
-                    {
-                        strControl.WordWrap = true;
-                        strControl.Width += 70;
-                        strControl.Height += 18;
-                    }
-                    if (arrayElementControl is NumericTextBoxModel numControl)
-                    {
-                        numControl.Width += 50;
-                    }
+                    // Sized within the array transaction, so that all array settings are
+                    // committed together.
+                    ArrayElementLayout.ApplyTo(arrayViewerModel.ArrayElement);
 
                     transaction.Commit();
                 }
+            }
+            else
+            {
+                // Without an array viewer the model itself may be the string or numeric control.
+                UpdateSingleValueControl(vi, model);
             }
             // Reached only with a non-null model, after every adjustment, so the view shows the
             // finished control.
             dataView.CreateView(model, type);
+        }
+
+        /// <summary>
+        /// Gives a control that shows one string or one numeric more room. Any other control is
+        /// left as it is.
+        /// </summary>
+        private static void UpdateSingleValueControl(VirtualInstrument vi, VisualModel model)
+        {
+            // Checked first, so that no empty transaction is made for other controls.
+            if (!ValueControlLayout.AppliesTo(model))
+            {
+                return;
+            }
+            using (var transaction = vi.TransactionManager.BeginTransaction("Update value control settings", TransactionPurpose.User))
+            {
+                SingleValueLayout.ApplyTo(model);
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -190,5 +226,53 @@
             // counts as unsupported.
             return DataViewSupportLevel.NotSupported;
         }
+
+        /// <summary>
+        /// Describes how much string and numeric controls grow beyond the size they were created with
+        /// </summary>
+        private sealed class ValueControlLayout
+        {
+            private readonly int _textWidthGrowth;
+            private readonly int _textHeightGrowth;
+            private readonly int _numericWidthGrowth;
+
+            /// <summary>
+            /// Creates a layout from the amounts that are added to the current control size
+            /// </summary>
+            public ValueControlLayout(int textWidthGrowth, int textHeightGrowth, int numericWidthGrowth)
+            {
+                _textWidthGrowth = textWidthGrowth;
+                _textHeightGrowth = textHeightGrowth;
+                _numericWidthGrowth = numericWidthGrowth;
+            }
+
+            /// <summary>
+            /// Indicates if a layout has any effect on the given control
+            /// </summary>
+            public static bool AppliesTo(object control)
+            {
+                return control is StringControlModel || control is NumericTextBoxModel;
+            }
+
+            /// <summary>
+            /// Applies the layout to the given control. Must be called inside a transaction.
+            /// </summary>
+            public void ApplyTo(object control)
+            {
+                // The amounts are added to the current size. Strings also wrap, so that the
+                // extra height is used.
+                if (control is StringControlModel strControl)
+                {
+                    strControl.WordWrap = true;
+                    strControl.Width += _textWidthGrowth;
+                    strControl.Height += _textHeightGrowth;
+                }
+                // A number stays on one line and needs only more width.
+                if (control is NumericTextBoxModel numControl)
+                {
+                    numControl.Width += _numericWidthGrowth;
+                }
+            }
+        }
     }
 }
